Fingerprint parameters are read by searching for the raw text `key=` anywhere in the serialized fingerprint. This gives the wrong answer in two cases. A key that ends with the wanted one also matches, so `filename=` satisfies a lookup of `name`. Text inside a quoted value also matches. When that happens the parser returns another parameter's value, or throws while parsing a number such as the pid.

Parameter lookup should match only whole keys that stand outside quoted values. The name, pid, brepVariant, actionId, importIndex and signatureIndex values must then come from their own keys. Well-formed texts must parse exactly as they do now.

All parameter reading in this class rests on one pattern. ExtractFingerprintParameter splits the serialized text on parameterName + "=" with a count of 2 and RemoveEmptyEntries. If two pieces come back, it takes the second piece, splits it on '"' and returns element 1. ExtractPid and the brepVariant check in ParseFaceFingerprint repeat the same pattern inline, with "pid=" and "brepVariant=" as the separators. Split with a string separator is a plain substring search, so the first place those characters appear wins. Nothing checks what comes before them or whether they sit inside a quoted value.

That causes two kinds of false match. The first is a longer key that ends with the wanted one. Take `occurrence filename="a.prt" name="bolt"` with key `name`. Today the split hits the `name=` inside `filename=`. The second piece is `"a.prt" name="bolt"`, and element 1 after splitting on '"' is `a.prt`. ExtractName therefore returns `a.prt` instead of `bolt`. The second kind is a value that happens to contain the key. With `label="x pid=" pid="4"`, the search for `pid=` lands inside the label value. The remainder is `" pid="4"`, and splitting on '"' gives element 1 = ` pid=`. int.Parse then throws a FormatException, even though a perfectly good pid follows.

I want one rule for what counts as a parameter key and one place that applies it. A key is whole when it comes straight after whitespace or a ';' and lies outside any quoted value. Whitespace is the normal separator between parameters. I accept ';' as well because dual fingerprints join two texts with ';', and a key right after the joint would have been found before. The quote state is tracked by toggling on every '"'. That works because values are read up to the next quote, so a value can never hold a quote of its own.

The scanner goes into a private helper that returns the index just after `key=`, or -1. ExtractFingerprintParameter then keeps its existing tail: it takes the text from that index, splits on '"' and returns element 1. This keeps the documented behaviour that a key with no quote after it throws IndexOutOfRangeException. It also keeps the old rule that the value is the text in the next quote pair after the key, even if stray text sits between '=' and the opening quote.

I considered just putting a space in front of the separator, splitting on " " + name + "=". That is shorter, but it misses keys after a tab or a ';' and still matches inside quoted values. A regular expression would also work, but it would need escaping of the key and would not be simpler than a loop over characters. Nothing else in the file uses regex, so the loop fits the file's style better.

Several edge cases need the old results kept. The old code returned null when nothing followed `key=`, because RemoveEmptyEntries dropped the empty second piece. The new code checks whether the value start equals the text length and returns null in that case too. A key at position 0 was also effectively invisible before, because the empty first piece was dropped and only one piece remained. Under the new rule position 0 has no preceding separator, so it is still not a key. That is reasonable, since every fingerprint begins with its header word.

One deliberate difference: text like `name="a"pid="3"`, with no separator between parameters, used to find `pid=`. Now it does not, because the previous character is a quote. Such text is not what the writers produce, and requiring a separator is the point of the change. The length check before string.CompareOrdinal makes sure a key that would run past the end of the text does not match.

ExtractPid becomes a thin wrapper. It asks ExtractFingerprintParameter for `pid`, throws the same "fingerprint pid is missing" exception when the result is null, and otherwise int.Parses with the invariant culture as before. Both the missing-key and missing-quote paths behave as they did. Only the choice of which `pid=` to read changes.

The brepVariant branch in ParseFaceFingerprint changes the same way. Presence of the whole key `brepVariant` selects BrepFaceFingerprint and its quoted value is parsed. Absence, or a key with nothing after '=', still yields VizFaceFingerprint, which matches the old length test on the split result. The comment above that block says presence of "brepVariant=" selects the type and gives an example. I reword it so it speaks of the whole key, and keep the brepVariant="3" example.

Callers reach the new behaviour without any code change. ExtractActionId, ExtractIntegerFingerprintParameter, ExtractSignatureIndex and ExtractName all go through ExtractFingerprintParameter. DocumentFingerprint and DocumentPageFingerprint read actionId and importIndex this way, and BodyOccurrenceCaxFingerprint reads its body name through ExtractName on the first half of a split dual text. For the texts those classes normally see, such as `doc actionId="7" importIndex="2"`, the result is unchanged: importIndex gives "2" before and after.

The doc comments have to follow. The class header says the protected helpers read key="value" parameters, so I add that keys match only as whole keys outside quotes. The ExtractFingerprintParameter summary now describes the first whole-key match instead of the first place the text appears. The ExtractPid summary names the pid key instead of the raw "pid=" text. The ExtractIntegerFingerprintParameter summary says defaultValue is returned when the key is absent, and absent now has the narrower meaning, so I say so there too.

Nothing outside the readers changes. FromString's dispatch, SplitDualFingerprint, the exception texts and every writer stay as they are. The stored format is untouched, because the change only makes the reader stricter about where a key may begin.

A test should pin down four things. `occurrence filename="a.prt" name="bolt"` gives `bolt` from ExtractName. A face text with a decoy ` pid=` inside a quoted value parses the real pid. `doc actionId="7" importIndex="2"` still gives 7 and 2. A text ending in `name=` still makes ExtractName throw "fingerprint name is missing". It should also check that a face text without a whole brepVariant key still becomes a VizFaceFingerprint.

@@ -2,7 +2,8 @@
  * Root of the fingerprint hierarchy, which turns text back into fingerprint objects. FromString
  * picks the concrete type from the text's leading keyword; dual forms are split at their last ';'
  * and the second half is resolved through the catalog. Protected helpers read key="value"
- * parameters that subclasses use when parsing. Other fingerprints are written into the text
+ * parameters that subclasses use when parsing; a key matches only as a whole key that follows
+ * whitespace or ';' and lies outside any quoted value. Other fingerprints are written into the text
  * through an IFingerprintCatalog, and plain ToString uses a catalog that writes them inline.
  */
 using System;
@@ -130,28 +131,28 @@
             ICoreFingerprint ownerFingerprint = fingerprintCatalog.GetFingerprint(parts[1]);
             CadGeometricSignature signature = CadGeometricSignature.ExtractSignature(faceText);
             int pid = ExtractPid(faceText);
-            // The presence of "brepVariant=" selects BrepFaceFingerprint; its value is the text
-            // between the first pair of quotes, so brepVariant="3" gives 3. Without it the result
-            // is a VizFaceFingerprint.
-            string[] variantParts = faceText.Split(new[] { "brepVariant=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (variantParts.Length == 2)
-            {
-                int brepVariant = int.Parse(variantParts[1].Split('"')[1].Trim('"'), CultureInfo.InvariantCulture);
+            // The presence of a whole brepVariant key selects BrepFaceFingerprint; its value is the
+            // text between the first pair of quotes after the key, so brepVariant="3" gives 3.
+            // Without the key, or with nothing after '=', the result is a VizFaceFingerprint.
+            string brepVariantText = ExtractFingerprintParameter(faceText, "brepVariant");
+            if (brepVariantText != null)
+            {
+                int brepVariant = int.Parse(brepVariantText, CultureInfo.InvariantCulture);
                 return new BrepFaceFingerprint(signature, pid, ownerFingerprint, brepVariant);
             }
             return new VizFaceFingerprint(signature, pid, ownerFingerprint);
         }
 
         /// <summary>
-        /// Reads the quoted integer after "pid=" and throws when the key is absent. A value that is
-        /// not numeric throws from int.Parse.
+        /// Reads the quoted integer of the whole pid key and throws when the key is absent. A value
+        /// that is not numeric throws from int.Parse.
         /// </summary>
         private static int ExtractPid(string inFingerprint)
         {
-            string[] parts = inFingerprint.Split(new[] { "pid=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
-            {
-                return int.Parse(parts[1].Split('"')[1].Trim('"'), CultureInfo.InvariantCulture);
+            string pidText = ExtractFingerprintParameter(inFingerprint, "pid");
+            if (pidText != null)
+            {
+                return int.Parse(pidText, CultureInfo.InvariantCulture);
             }
             throw new Exception("fingerprint pid is missing");
         }
@@ -184,21 +185,57 @@
         }
 
         /// <summary>
-        /// Uses the first place where parameterName followed by '=' appears and returns the text
-        /// between the next pair of quotes. For example, key importIndex in doc actionId="7"
-        /// importIndex="2" gives "2". It returns null when the key is absent, and throws
-        /// IndexOutOfRangeException when no quote follows the key.
+        /// Uses the first place where parameterName followed by '=' stands as a whole key and
+        /// returns the text between the next pair of quotes. For example, key importIndex in doc
+        /// actionId="7" importIndex="2" gives "2", and key name in occurrence filename="a.prt"
+        /// name="bolt" gives "bolt". It returns null when the key is absent or nothing follows
+        /// '=', and throws IndexOutOfRangeException when no quote follows the key.
         /// </summary>
         protected static string ExtractFingerprintParameter(string serializedFingerprint, string parameterName)
         {
-            string[] parts = serializedFingerprint.Split(new[] { parameterName + "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
-            {
-                // Splitting on '"' puts the quoted value at index 1. Index 0 is the empty text
-                // before the opening quote.
-                return parts[1].Split('"')[1].Trim('"');
-            }
-            return null;
+            int valueStart = FindParameterValueStart(serializedFingerprint, parameterName);
+            if (valueStart < 0 || valueStart == serializedFingerprint.Length)
+            {
+                return null;
+            }
+            // Splitting on '"' puts the quoted value at index 1. Index 0 is the empty text
+            // before the opening quote.
+            return serializedFingerprint.Substring(valueStart).Split('"')[1].Trim('"');
+        }
+
+        /// <summary>
+        /// Returns the position just after parameterName followed by '=' for its first whole-key
+        /// match, or -1 when there is none. A whole key comes straight after whitespace or ';' and
+        /// lies outside any quoted value, so "name" matches neither inside "filename=" nor inside
+        /// label="a name=b". The header at position 0 is never taken for a key.
+        /// </summary>
+        private static int FindParameterValueStart(string serializedFingerprint, string parameterName)
+        {
+            string key = parameterName + "=";
+            bool insideQuotes = false;
+            for (int i = 0; i < serializedFingerprint.Length; i++)
+            {
+                if (serializedFingerprint[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+                if (insideQuotes || i == 0 || !IsParameterSeparator(serializedFingerprint[i - 1]))
+                {
+                    continue;
+                }
+                if (serializedFingerprint.Length - i >= key.Length &&
+                    string.CompareOrdinal(serializedFingerprint, i, key, 0, key.Length) == 0)
+                {
+                    return i + key.Length;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsParameterSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == ';';
         }
 
         public static string ExtractName(string serializedFingerprint)
@@ -221,8 +258,9 @@
         }
 
         /// <summary>
-        /// Returns defaultValue only when the key is absent. A present value that is not numeric or
-        /// lies outside the Int32 range throws from Convert.ToInt32.
+        /// Returns defaultValue only when the key is absent as a whole key or has nothing after '='.
+        /// A present value that is not numeric or lies outside the Int32 range throws from
+        /// Convert.ToInt32.
         /// </summary>
         protected static int ExtractIntegerFingerprintParameter(string serializedFingerprint, string parameterName, int defaultValue)
         {
